The tick marks between the value labels and the colour bar of the spectrum legend are always 4 pixels long. Users want to set their length, or hide them entirely for a cleaner legend, with labels and layout following that choice.

The length of the tick marks is a bare 4 that appears in three places in DrawColorSpectrum. It is added to the label area in the labelWidth calculation. It is the length of the line drawn with g.DrawLine. It is also the x offset at which the label text is anchored, at start - 4. There is no way to change it. A larger legend looks cramped with such short marks, and a minimal legend cannot drop them at all. Simply skipping the DrawLine call would not be enough, because the labels would still sit 4 pixels away from the bar.

I am adding a public property that sits next to ColorSpectrumWidth and TickDistPixels and follows their pattern: a backing field, Category and Description attributes, a DefaultValue, Invalidate, and OnPropertyChanged. All three uses of 4 then read the field, so the reserved width, the line and the label anchor stay consistent. The default is 4. That keeps current drawing pixel-identical, and legends already serialized by the designer are unaffected. A per-call parameter on DrawColorSpectrum would break its public signature, which existing callers use with three arguments. It also would not help the normal OnPaint path.

Negative lengths make no sense: they would draw the mark across the bar and shrink labelWidth. The setter clamps them to 0. At 0 the DrawLine call is skipped, because a zero-length line may still leave a stray pixel. The labels then sit directly against the bar's left edge. Alignment depends on labelWidth, so it adjusts automatically. A test should check that the default output is unchanged, that a length of 0 still draws without an exception, and that assigning a negative value reads back as 0.

Take a label width w from GetAxisRectWidth and the default colour bar width of 8. Today labelWidth is w + 12 and each label is anchored at colorRect.Left - 4. With the length set to 10, labelWidth becomes w + 18, each mark runs from colorRect.Left to colorRect.Left - 10, and the label is anchored at colorRect.Left - 10. With the length set to 0, labelWidth is w + 8, no marks are drawn, and labels are anchored at colorRect.Left.

@@ -203,6 +203,27 @@
                     tickDistPixels = value;
                     this.Invalidate();
                     OnPropertyChanged("TickDistPixels");
+                }
+            }
+        }
+        int tickLength = 4;
+        /// <summary>
+        /// Pixel-length of the tick marks between labels and color bar. 0 hides the tick marks; negative values are treated as 0.
+        /// </summary>
+        [Category("ColorSpectrumLegend")]
+        [Description("Pixel-length of the tick marks between labels and color bar. 0 hides the tick marks.")]
+        [DefaultValue(4)]
+        public int TickLength
+        {
+            get { return tickLength; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (tickLength != value)
+                {
+                    tickLength = value;
+                    this.Invalidate();
+                    OnPropertyChanged("TickLength");
                 }
             }
         }
@@ -234,8 +255,8 @@
             else if (this.ClientSize.Height < 200)
                 initialHelper.tick_soft_length_px = 2;
 
-            // Label area is the widest label plus 4 px for the tick marks plus the bar width.
-            int labelWidth = initialHelper.GetAxisRectWidth() + 4 + colorSpectrumWidth;
+            // Label area is the widest label plus TickLength px for the tick marks plus the bar width.
+            int labelWidth = initialHelper.GetAxisRectWidth() + tickLength + colorSpectrumWidth;
 
             int additionalWidth = 0;
 
@@ -281,8 +302,9 @@
                 // Ticks were computed on values with ValueOffset subtracted, so ValueToHeight adds
                 // ValueOffset back.
                 int yPos = ValueToHeight(ticks[i].Value, colorRect);
-                g.DrawLine(Pens.Black, start, yPos, start - 4, yPos);
-                g.DrawString(ticks[i].Text, base.Font, Brushes.Black, start - 4, yPos, Static.farCenterNoWrap);
+                if (tickLength > 0)
+                    g.DrawLine(Pens.Black, start, yPos, start - tickLength, yPos);
+                g.DrawString(ticks[i].Text, base.Font, Brushes.Black, start - tickLength, yPos, Static.farCenterNoWrap);
             }
         }
 
